Enum arrays handed to native code are wrapped by pinning a copy in the enum's underlying type, but that copy and the original enum array never talk to each other again. A value written through `Ptr` is invisible to `GetValue` and `ArrayObject`. A value stored with `SetValue` never reaches the memory native code reads. Two- and three-dimensional enum arrays cannot be wrapped at all.

Enum arrays of any rank should behave like every other pinned array. Both sides should see the same elements, so enum data can travel in both directions across the bridge.

Today the constructor treats an enum element type specially. It creates a one-dimensional array of the underlying type with `Array.CreateInstance(Enum.GetUnderlyingType(elementType), originalArray.Length)`, copies the original into it once with `Array.Copy`, and pins that copy. `Ptr` hands out the address of the copy. `SetValue` and `GetValue` only touch `originalArray`, and `ArrayObject` returns `originalArray` as it stands. The comment above the enum branch says exactly that.

The result is two independent buffers that diverge from the first write. Take an int-based enum with Red = 0, Green = 1, Blue = 2, and the array { Red, Blue }. The pinned copy holds { 0, 2 }. If native code writes 1 into element 0 through `Ptr`, `GetValue(0)` still returns Red and `ArrayObject` still holds { Red, Blue }. Going the other way, `SetValue(1, Green)` turns the original into { Red, Green }, but native code still reads 2 at element 1. For every non-enum blittable type the pinned array is the original, so this asymmetry exists only for enums.

There is a second, sharper problem in the same branch. The copy is always one-dimensional, and `Array.Copy(Array, Array, int)` requires both arrays to have the same rank. It throws a RankException otherwise. Multi-dimensional arrays are created for arbitrary type ids elsewhere in the bridge, and an enum type id is probably among them. Wrapping a 2 by 3 enum array therefore fails in the constructor before anything is pinned, even though the flat index scheme in `Indices` already describes the memory layout such a copy would need.

I want the pinned copy to be the place where the two sides meet. The original enum array is what managed code sees, and the underlying-type copy is what native code sees. `SetValue` should write both. `GetValue` should first pull the element from the copy into the original. `ArrayObject` should pull every element back before returning the original. This makes the copy the authority for reads, which is right: the only way anything outside managed code can change an element is through `Ptr`, and `Ptr` points at the copy.

I could sync the whole array on every call with `Array.Copy` in both directions. That is wasteful for single-element access, and it does not work for multi-dimensional originals because of the rank rule. I could instead make the copy the same shape as the original with the multi-dimension overload of `Array.CreateInstance`. That would let `Array.Copy` work, but it still leaves whole-array copies on every access. I prefer per-element conversion keyed by the flat index. The copy stays one-dimensional, so its flat index is its only index. The original is addressed through the existing rank check and `Indices`, whose comment already states that it counts elements in the order `Ptr` lays them out. One small pair of helpers, one to store an element of the original into the copy and one to load an element of the copy into the original, then serves the constructor, `SetValue`, `GetValue` and `ArrayObject` alike.

To keep the rank branching in one place, I pull the existing rank-aware read and write of `originalArray` out of `GetValue` and `SetValue` into private helpers. `SetValue` and `GetValue` then call them, so their current behaviour for non-enum arrays does not change.

The conversions are `Convert.ChangeType(enumValue, underlyingType)` towards the copy and `Enum.ToObject(enumType, rawValue)` back to the original. Both use only the standard library. The source and target always share the same underlying type, so no value can overflow, and negative values of signed enums survive the round trip. The only new state is the underlying type, remembered in a field when the enum branch runs. Its being non-null is the single test for whether a copy exists, so arrays of int, float, structs or references never enter the sync path.

In the constructor, the single `Array.Copy` becomes a loop that stores every element into the copy. For a one-dimensional array the outcome is the same as today: { Red, Blue } still becomes { 0, 2 }. For a 2 by 3 array, construction now succeeds, and element (1, 2) lands at flat index 5, because `Indices(5)` yields 5 % 3 = 2 for the last dimension and 5 / 3 = 1 for the first. That is row-major order, the layout native code expects from `Ptr` for such data. I rewrite the comment above the enum branch, because its claim that `SetValue` and `GetValue` act only on the original would become false.

Now the earlier example again. Native code writes 1 into element 0 of the copy. `GetValue(0)` loads it, converts it with `Enum.ToObject`, stores Green into the original and returns Green. `ArrayObject` now returns the same array object as before, with contents { Green, Blue }. `SetValue(1, Green)` writes Green into the original, reads it back and stores 1 in the copy, so native code sees { 1, 1 }.

Several edge cases need care. Empty enum arrays make every loop run zero times, and `Ptr` still returns 0 for them through its own length check. Non-array targets leave `originalArray` null and the underlying type unset. `Length` still reports 0, and `SetValue` and `GetValue` still fail on the null original exactly as they do now. Passing null to `SetValue` on an enum array stores the default enum value into the original, as `Array.SetValue` does today. Reading that back gives the enum's zero, which converts cleanly into the copy. A value of the wrong type still throws from `originalArray.SetValue` before the copy is touched, so the two buffers cannot be left half updated.

One behaviour becomes visible to callers, and it is intended. Reads now overwrite the original element from the copy. If managed code writes straight into the array it got from `ArrayObject`, bypassing `SetValue`, the next `GetValue` or `ArrayObject` replaces that write with whatever the copy holds. Today such a write would be invisible to native code anyway, so nothing that worked before breaks. Keeping the copy authoritative is the only consistent rule while native code can write through `Ptr` at any time.

The other callers are unaffected. The handle-table code stores the wrapper and later casts it back. The marshaller wraps renderer and corner arrays, which are probably not enums. The string, object and `Type` accessors go through `GetValue` and `SetValue` with reference element types, which never take the new path. `Ptr`, `Length`, the finalizer and `IsBlittable` stay as they are, and the copy is still pinned because its integer element type passes `IsBlittable`.

Tests should pin down several points. A one-dimensional int-based enum array wrapped and then changed through the copy must report the new value from `GetValue` and from `ArrayObject`. `SetValue` on such an array must change what is found at that index of the pinned buffer. A 2 by 3 enum array must construct without throwing and place element (1, 2) at flat position 5. One case should use a byte-based or ulong-based enum, to exercise a non-int underlying type. A plain int array must behave exactly as before.

@@ -21,6 +21,9 @@
         Array originalArray;
         Array array;
 
+        // Set only when array is a pinned copy of an enum array in the enum's underlying type.
+        Type underlyingType;
+
         // Cache results of IsBlittable
         static internal ConcurrentDictionary<Type, bool> m_CachedBlittableTypes = new ConcurrentDictionary<Type, bool>();
 
@@ -33,12 +36,15 @@
             if (originalArray != null)
             {
                 var elementType = originalArray.GetType().GetElementType();
-                // Enum arrays are copied into an array of their underlying type, so Ptr points at
-                // that copy, while SetValue and GetValue act on the original array.
+                // Enum arrays of any rank are copied into a one-dimensional array of their underlying
+                // type, so Ptr points at that copy. SetValue writes through to the copy, and GetValue
+                // and ArrayObject read back whatever native code wrote there.
                 if (elementType.GetTypeInfo().IsEnum)
                 {
-                    array = Array.CreateInstance(Enum.GetUnderlyingType(elementType), originalArray.Length);
-                    Array.Copy(originalArray, array, originalArray.Length);
+                    underlyingType = Enum.GetUnderlyingType(elementType);
+                    array = Array.CreateInstance(underlyingType, originalArray.Length);
+                    for (int i = 0; i < originalArray.Length; i++)
+                        StoreInCopy(i);
                 }
 
                 // Only blittable element types are pinned; for others Ptr stays 0.
@@ -111,17 +117,40 @@
 
         public void SetValue(int index, object value)
         {
+            SetOriginal(index, value);
+            if (HasCopy)
+                StoreInCopy(index);
+        }
+
+        public object GetValue(int index)
+        {
+            if (HasCopy)
+                LoadFromCopy(index);
+            return GetOriginal(index);
+        }
+
+        // True when Ptr points at a converted copy rather than at the original array.
+        bool HasCopy
+        {
+            get
+            {
+                return underlyingType != null;
+            }
+        }
+
+        object GetOriginal(int index)
+        {
+            return originalArray.Rank == 1 ? originalArray.GetValue(index) : originalArray.GetValue(Indices(index));
+        }
+
+        void SetOriginal(int index, object value)
+        {
             if (originalArray.Rank == 1)
                 originalArray.SetValue(value, index);
             else
                 originalArray.SetValue(value, Indices(index));
         }
 
-        public object GetValue(int index)
-        {
-            return originalArray.Rank == 1 ? originalArray.GetValue(index) : originalArray.GetValue(Indices(index));
-        }
-
         // Elements of 2D and 3D arrays are counted in the order Ptr lays them out, the last index
         // changing fastest.
         int[] Indices(int index)
@@ -136,6 +165,19 @@
             return indices;
         }
 
+        // Writes element index of the original enum array into the pinned copy.
+        void StoreInCopy(int index)
+        {
+            array.SetValue(Convert.ChangeType(GetOriginal(index), underlyingType), index);
+        }
+
+        // Writes element index of the pinned copy back into the original enum array, so that
+        // values native code wrote through Ptr become visible.
+        void LoadFromCopy(int index)
+        {
+            SetOriginal(index, Enum.ToObject(originalArray.GetType().GetElementType(), array.GetValue(index)));
+        }
+
         public int Length
         {
             get
@@ -148,6 +190,11 @@
         {
             get
             {
+                if (HasCopy)
+                {
+                    for (int i = 0; i < originalArray.Length; i++)
+                        LoadFromCopy(i);
+                }
                 return originalArray;
             }
         }
